Code that works with REST steps can ask for a service's result inputs and outputs, but not whether those lists are the same for every step or follow from the step's configuration. Only the comment in the schema provider's source says so. Let callers ask, for given REST settings, whether the inputs, the outputs, both or neither depend on configuration, so that they know when a schema must be read again. Existing answers stay as they are.

GetResultTableSchema hands back a RestResultSchema and says nothing about where its two lists come from. The code does know the difference: the piiDetection branch reads Inputs and Outputs straight from its schema class, entityRecognition reads Inputs but calls GetOutputs with the configuration, and openAI and custom call both GetInputs and GetOutputs with it. The header comment spells out the same split in prose. A caller who wants to know whether a configuration change can alter the schema has to read that comment, or hard-code a list of endpoint types somewhere else.

I want one question with one answer per settings object. Two booleans, one for inputs and one for outputs, would need two six-branch dispatches that have to agree with each other. A flags enum, RestSchemaParts, carries both facts in a single MatchConfiguration call, and a caller interested only in outputs can test that one flag. Comparing two schemas built from different configurations is no substitute, because two equal results do not prove that the lists are fixed.

The method goes directly below GetResultTableSchema, since the two must stay in step: if a service's list stops being fixed, the person changing that branch should meet the matching one at once. Going through MatchConfiguration with all six named branches also means that an endpoint type added there as a required argument probably forces a decision here, where a type check with a default would quietly give a wrong answer.

I make it static. The class is consumed through IRestSchemaProvider, as FancyLookupQueryHelper does, and that interface is declared elsewhere, so an instance method on the class alone would be out of reach for such consumers. The answer needs only the settings. The price is that moving it onto the interface later would take an instance member; I accept that, and it leaves any other implementation of the interface untouched.

Take entity recognition settings. Today the caller receives a schema made from EntityRecognitionRestSchema.Inputs and GetOutputs(entityRecognition), with no sign that only the second half can move. With the new method the same settings also give RestSchemaParts.Outputs. For OpenAI settings the schema likewise arrives unmarked today, and the new answer is Inputs | Outputs, numerically 3. Geocoding gives None. The answer is about the kind of service, not about current values: an OpenAI step whose configuration yields an empty list still reports both parts. It also covers the full schema only, not the mapped inputs and outputs, which are the step's own choice, and the doc comment should say so.

The header claims that every method dispatches to a per-service schema class. The new one returns constants, so that sentence has to be narrowed. Tests should pin all six endpoint types to their exact value, above all entity recognition as Outputs alone, because it is the only mixed case. A useful companion check is that two entity recognition configurations selecting different things differ in outputs while their inputs match. The existing schema and mapping methods keep their bodies, so their present callers are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Answers, for a REST step's settings, which result inputs and outputs the chosen service exposes
- * and which of them the step maps. Every method dispatches through MatchConfiguration to a
+ * and which of them the step maps. The schema and mapping methods dispatch through MatchConfiguration to a
  * per-service schema class, one branch per endpoint type. Geocoding, sentiment analysis and PII
  * detection use fixed lists for the full schema, entity recognition has fixed inputs but
  * configuration-dependent outputs, and OpenAI and custom endpoints derive both from their
- * configuration.
+ * configuration. GetConfigurationDependentParts reports that split to callers.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 
@@ -27,6 +28,20 @@
                 openAI: openAI => new RestResultSchema(OpenAIRestSchema.GetInputs(openAI), OpenAIRestSchema.GetOutputs(openAI)),
                 custom: custom => new RestResultSchema(CustomRestSchema.GetInputs(custom), CustomRestSchema.GetOutputs(custom)));
 
+        /// <summary>
+        /// Tells which parts of the full result schema follow from the step's configuration rather
+        /// than being fixed for the service. Says nothing about the mapped inputs and outputs.
+        /// Keep the branches in step with <see cref="GetResultTableSchema"/>.
+        /// </summary>
+        public static RestSchemaParts GetConfigurationDependentParts(RestSettings restSettings) => 
+            restSettings.MatchConfiguration(
+                geocoding: _ => RestSchemaParts.None,
+                sentimentAnalysis: _ => RestSchemaParts.None,
+                piiDetection: _ => RestSchemaParts.None,
+                entityRecognition: _ => RestSchemaParts.Outputs,
+                openAI: _ => RestSchemaParts.Inputs | RestSchemaParts.Outputs,
+                custom: _ => RestSchemaParts.Inputs | RestSchemaParts.Outputs);
+
         // Each branch passes the endpoint's configuration object to its schema class, which
         // returns the mappings.
         public IReadOnlyList<RestInputMapping> GetMappedInputs(RestSettings restSettings) => 
@@ -47,4 +62,15 @@
                 openAI: OpenAIRestSchema.GetMappedOutputs,
                 custom: CustomRestSchema.GetMappedOutputs);
     }
+
+    /// <summary>
+    /// The parts of a REST result schema, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum RestSchemaParts
+    {
+        None = 0,
+        Inputs = 1,
+        Outputs = 2
+    }
 }
